Loading of the bucket list in the bucket picker is fragile. While the list loads, the "loading" entry can be picked like a bucket, and its text then counts as a valid bucket name. An error message stays in the hint under the box even after a later successful load or a new Init. An error from settings that have since been replaced still lands in the hint. If the list is opened again while a load for earlier settings is still running, nothing happens and the user has to open it once more. Loading should be clearly shown, never pickable, and always belong to the latest settings.

Today the drop-down handler clears the items, adds Resources.strLoading as the only item and starts a BackgroundWorker. That placeholder is a real combo item. Picking it fires SelectedIndexChanged and TextChanged, and since m_skipChanged is false by then, Changed goes to the host. BucketName then returns the loading text, and IsValid is true because that text is not empty. When the worker completes, it saves cmbBucket.Text before clearing and writes it back afterwards, so the placeholder text survives as the bucket name. The host reads BucketName into settings.BucketName, so a picked placeholder can end up saved as the bucket.

The hint has a second weakness. SpecifyBucketString writes straight into lblHint and keeps no copy. The completion handler overwrites the label with e.Error.Message, and nothing ever puts the original hint back. Init does not touch the label. A later successful load does not touch it. Once an error has happened, the explanatory text is gone for the life of the control.

The third weakness is how staleness is judged. The worker returns an object array holding the settings object and the names. The completion keeps the names only when that object is reference-equal to m_settings. Errors are not judged at all: they are checked first and always shown. The host probably passes the same settings object to Init again after the user edits credentials, because it later writes settings.BucketName back into the object it initialised with. Reference equality then cannot tell an old load from a new one. The drop-down guard also returns whenever m_worker.IsBusy is true, even when that busy worker belongs to an earlier Init.

Here is a concrete run. Init(A), open the list, and the worker starts for A. Init(B) clears the items, and the user opens the list again. The old guard sees IsBusy and returns, so the list shows nothing. When the A worker ends, ((object[])e.Result)[0] is A, not B. The items are cleared, m_isLoaded stays false, and the user must open the list a third time. If the A worker had thrown instead, say because the old credentials were wrong, its message would sit in the hint beneath B's bucket name. It would stay there.

The fix I want is to track which Init a load belongs to. An object reference does not do this. An int m_initVersion goes up on every Init, and m_loadVersion captures it when a worker starts. A load is current exactly when the two match and m_isLoading is true. This handles re-initialising with the same object, the case reference equality misses. It also lets errors be judged the same way, which the old shape could not do. When DoWork throws, e.Result cannot be read, so the settings packed into the result were never available for the error path. Since the version now carries the identity, DoWork returns just the list of names.

For the placeholder, I move the loading text into the hint label instead of the list. The combo then never holds anything but real bucket names, so nothing can be picked by mistake. The drop-down handler also no longer has to save and restore the text around item changes, or wrap them in m_skipChanged, because it leaves the items alone. Another option was to keep the item and undo a selection of it in cmbBucket_Changed. That would mean comparing strings against Resources.strLoading and rewriting the text while suppressing Changed, a second fix for a problem the first one removes entirely.

To restore the hint, SpecifyBucketString stores its value in m_hint as well as showing it. It shows the value only when no load for the current Init is running, so a host setting it mid-load does not hide the loading text. A small IsLoadingCurrent property states that condition once for the setter and the drop-down guard. Init resets the label to m_hint, because after Init nothing earlier may speak in the hint. A successful current load does the same once the names are in. A current error still writes its message into the hint, as today, and leaves m_isLoaded false, so the next drop-down retries. The comment on m_isLoaded stays true.

For a drop-down that arrives while a stale worker runs, I cannot cancel the network call inside GetSubFolders, and starting a second worker next to it would let two completions race. So the handler sets m_reloadPending, shows the loading hint and returns. When the stale worker completes, it drops its names, logs its error without showing it, and starts the load for the current settings if the flag is set and m_settings is not null. Init clears the flag, so a request made under settings that were replaced again is not carried over by accident. The start logic moves into a StartLoad method so the drop-down and the completion share it. StartLoad clears the pending flag, marks the load running with the current version, shows the loading hint and creates the worker.

With the same run under the new lines: Init(A) sets the version to 1, and the first drop-down starts a load with m_loadVersion 1. Init(B) sets the version to 2, empties the list and puts m_hint back. The second drop-down sees m_isLoading true with version 1, not 2, so it sets the pending flag and shows the loading text. When the A worker ends, 1 differs from 2, so its outcome is dropped and StartLoad runs for B with version 2. When that ends, B's names fill the list and the hint returns to m_hint.

Second example: the worker for the current Init throws because ListBucketsAccessDenied is set. As before, the items are cleared, the text is restored and the strListBucketsAccessDenied message appears in the hint. The difference shows on the next drop-down. The hint turns to the loading text, and if that load succeeds, it goes back to the host's hint instead of keeping the old message.

Some edge cases. m_isLoading is cleared before the IsDisposed check, so a disposed control leaves no inconsistent state, though nothing reads it afterwards. ClearBucket calls Init(null), which now also bumps the version and restores the hint, and it still raises Changed by hand. A stale completion with the pending flag set but m_settings null starts nothing, mirroring the drop-down guard. The version is an int compared only for equality, so wrapping after billions of Inits cannot cause a false match in practice. The completion still clears items and restores the text for current loads, so a typed name survives the list being filled.

The rest stays as it was. DoWork still throws UnauthorizedAccessException with the same message after listing. Current errors are logged with the same text. The worker is still a fresh BackgroundWorker per load. Changed is still suppressed around the completion's item changes.

A test should pin down a few things. First, the list never contains the loading text, before, during or after a load. Second, Init during a running load followed by a drop-down yields the new settings' names without a third drop-down. Third, an error from a superseded load never reaches the hint. Fourth, the hint shows the host's string again after Init and after a successful retry that follows a failure. Fifth, re-initialising with the same settings object discards a load started before that Init.

@@ -37,6 +37,29 @@
         /// </summary>
         private bool m_skipChanged;
         private BackgroundWorker m_worker;
+        /// <summary>
+        /// The hint given by the host; shown again after Init and after a successful load, since
+        /// the loading text and errors are written into the same label.
+        /// </summary>
+        private string m_hint;
+        /// <summary>
+        /// Raised by every Init, so a load can tell whether it still belongs to the latest
+        /// settings even when the same settings object is passed again.
+        /// </summary>
+        private int m_initVersion;
+        /// <summary>
+        /// The m_initVersion the running (or last) worker was started for.
+        /// </summary>
+        private int m_loadVersion;
+        /// <summary>
+        /// True while a worker runs, whichever Init it belongs to.
+        /// </summary>
+        private bool m_isLoading;
+        /// <summary>
+        /// Set when the list is opened while a worker for an earlier Init still runs; the load for
+        /// the current settings starts as soon as that worker ends. Init clears it.
+        /// </summary>
+        private bool m_reloadPending;
 
         private IContainer components = null;
         private Label lblBucketName;
@@ -57,7 +80,15 @@
 
         public string SpecifyBucketString
         {
-            set { lblHint.Text = value; }
+            set
+            {
+                m_hint = value;
+                // The loading text of a current load stays until that load ends.
+                if (!IsLoadingCurrent)
+                {
+                    lblHint.Text = value;
+                }
+            }
         }
 
         public string CreateBucketString { get; set; }
@@ -80,16 +111,29 @@
         }
 
         /// <summary>
+        /// True while a worker runs for the settings of the latest Init.
+        /// </summary>
+        private bool IsLoadingCurrent
+        {
+            get { return m_isLoading && m_loadVersion == m_initVersion; }
+        }
+
+        /// <summary>
         /// Shows the settings' bucket name, or empty text when the settings or the name are null,
-        /// without raising Changed.
+        /// without raising Changed, and shows the host's hint again. A load still running for
+        /// earlier settings is dropped when it ends.
         /// </summary>
         public void Init(SolleToAccountSettings settings)
         {
             m_skipChanged = true;
             m_settings = settings;
+            m_initVersion++;
             m_isLoaded = false;
+            m_reloadPending = false;
             cmbBucket.Items.Clear();
             cmbBucket.Text = settings != null ? settings.BucketName ?? string.Empty : string.Empty;
+            // A load or an error of earlier settings may have left its text in the hint.
+            lblHint.Text = m_hint;
             m_skipChanged = false;
         }
 
@@ -117,16 +161,27 @@
         private void cmbBucket_DropDown(object sender, EventArgs e)
         {
             // Skips when the list is already loaded, when there are no settings, or while a load
-            // still runs.
-            if (m_isLoaded || m_settings == null || (m_worker != null && m_worker.IsBusy)) return;
-            m_skipChanged = true;
-            // The text is saved and restored around the item changes; the loading item shows until
-            // the worker completes.
-            string text = cmbBucket.Text;
-            cmbBucket.Items.Clear();
-            cmbBucket.Items.Add(Resources.strLoading);
-            cmbBucket.Text = text;
-            m_skipChanged = false;
+            // for the same Init still runs.
+            if (m_isLoaded || m_settings == null || IsLoadingCurrent) return;
+            if (m_isLoading)
+            {
+                // A worker for an earlier Init still runs; only one worker runs at a time, so the
+                // load starts when it ends, and the hint shows the wait meanwhile.
+                m_reloadPending = true;
+                lblHint.Text = Resources.strLoading;
+                return;
+            }
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            // The loading text goes to the hint rather than into the list, so it can never be
+            // picked as a bucket name; the items are left alone until the worker completes.
+            m_reloadPending = false;
+            m_isLoading = true;
+            m_loadVersion = m_initVersion;
+            lblHint.Text = Resources.strLoading;
             m_worker = new BackgroundWorker();
             m_worker.DoWork += worker_DoWork;
             m_worker.RunWorkerCompleted += worker_RunWorkerCompleted;
@@ -148,13 +203,31 @@
             {
                 throw new UnauthorizedAccessException(Resources.strListBucketsAccessDenied);
             }
-            e.Result = new object[] { settings, names };
+            // Only the names are returned; the completion tells by m_loadVersion which Init the
+            // load was for.
+            e.Result = names;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            m_isLoading = false;
             // The control may be gone by the time the worker ends.
             if (IsDisposed) return;
+            if (m_loadVersion != m_initVersion)
+            {
+                // The worker ran for the settings of an earlier Init, which may have held other
+                // credentials: its names are dropped, its error is only logged, and the list stays
+                // unloaded. A drop-down made meanwhile is served now.
+                if (e.Error != null)
+                {
+                    LogFacade.LogError("Bucket list error.", e.Error);
+                }
+                if (m_reloadPending && m_settings != null)
+                {
+                    StartLoad();
+                }
+                return;
+            }
             m_skipChanged = true;
             string text = cmbBucket.Text;
             cmbBucket.Items.Clear();
@@ -163,14 +236,14 @@
                 LogFacade.LogError("Bucket list error.", e.Error);
                 lblHint.Text = e.Error.Message;
             }
-            else if (((object[])e.Result)[0] == m_settings)
-            {
-                // Reached only when the worker ran with the very object now in m_settings; a load
-                // from before a later Init is dropped, and the list stays unloaded.
-                foreach (string name in (List<string>)((object[])e.Result)[1])
+            else
+            {
+                foreach (string name in (List<string>)e.Result)
                 {
                     cmbBucket.Items.Add(name);
                 }
+                // The loading text or an earlier error gives way to the host's hint again.
+                lblHint.Text = m_hint;
                 m_isLoaded = true;
             }
             cmbBucket.Text = text;
